The screen tests only check the letterbox in one direction. A window wider than the 640x480 view gets bars at the sides, but nothing checks a window taller than 4:3, where the bars belong above and below. Nothing checks that the bars move or go away when the window is resized again, or that a letterboxed size is restored on the next start. The camera table is also only checked in process for a wide argument. The tests should cover taller windows, resizing back and forth, and restarting, so a regression in either axis is caught.

The window tests drive the host with "size" commands and read back a line such as "window 800x480  camera rect 0.1 0 0.8 1  back camera on". WiderWindowIsLetterboxed is the only test that checks the camera rect of a window that is not 4/3. It uses one size, 800x480, and its comment works out the expected rect: the view is 4/3, the window is 5/3, so the camera width is 0.8 at x 0.1. In process, DestroyedCamerasLeaveTheLetterboxTable calls ScreenManagerCamera.ChangeAllAspect(2f) and expects Rect(0.25, 0, 0.5, 1), which is half the width, centred.

Both checks sit on the same side of 4/3. Every letterbox assertion in the file has y 0 and height 1. If the vertical branch were broken, for example if it stretched the camera, or put the bars at the sides anyway, or forgot the y offset, no test would notice. That is the gap I want to close. It is the other half of a feature the file already tests, so the new cases follow its patterns.

Through the host, I want a taller case with round numbers. A 640x600 window is 16/15 wide. The camera height is then (16/15)/(4/3) = 0.8, and it is centred at y (1 - 0.8) / 2 = 0.1. So the expected line is "window 640x600  camera rect 0 0.1 1 0.8  back camera on". A 640x960 window is 2/3 wide, which gives height 0.5 at y 0.25, so "camera rect 0 0.25 1 0.5". Today neither size is ever tried. With the new cases, the host must report exactly those figures. The rect format with bare "0" and "1" and one-decimal fractions is the one the existing assertions already show.

I make the taller test a Theory with those two rows. I turn the wider test into a Theory as well, keeping its name and its 800x480 row unchanged and adding 1280x480. That window is 8/3 wide, so the width is 0.5 at x 0.25. With a second row on each side, a fixed rect that happens to match one size cannot pass, and the wider and taller tests read side by side. Theory and InlineData come from the Xunit namespace that is already imported. The parameters follow the file's "the" prefix: theWidth, theHeight, theRect. The comment on the wider test keeps its 800x480 arithmetic and adds the 1280x480 case, so it stays true.

I considered folding both directions into one Theory. Two tests whose names say wider and taller report a failure more clearly, and the existing test name stays as it is.

Resizing is a second gap. Each letterbox test starts from a fresh home and resizes once. Nothing checks that the rect is recomputed when the window changes again, or that the back camera is switched off when the window returns to 4/3. A new test takes one game from 800x480 to 640x600 and then to 640x480. It expects the bars to move from the sides to above and below. At the end it expects "window 640x480  camera rect 0 0 1 1  back camera off". If the back camera were only ever turned on, or the rect were only set on the first resize, this test fails where the single-resize tests pass.

The same concern touches WindowSizesFullScreenAndResetFromTheSettings. After ResetWindow it only checks "window 640x480  camera". In that test the window was 700x500, which is not 4/3, before the full-screen step. So it is a real question whether the reset clears the letterbox. I sharpen that assertion to the full "window 640x480  camera rect 0 0 1 1  back camera off". The old text is a prefix of the new one, so nothing is loosened. The Size800 assertion earlier in the test already shows this exact format for a 4/3 window.

Restart is the third gap. The same settings test shows that the window size outlives a game. Its second Game on the same home resets a 300x200 window, so the size was probably saved when the first game closed. What is not checked is whether a saved non-4/3 size comes back letterboxed before any resize happens. The letterbox may only be applied in response to a resize event; if so, a restored 800x480 window would start stretched. A new test sizes 800x480, checks the letterbox, closes, then opens a second Game on the same home. It expects the identical line. 800 is not under 320 and 480 is not under 240, so the reset rule that the other test describes does not apply. The start code probably sets the rect from the window it restores; the test pins that down.

In process, I add a second test next to DestroyedCamerasLeaveTheLetterboxTable. It builds one camera the same way: a GameObject, a Camera, a ScreenManagerCamera, SetActive(true). It then calls ChangeAllAspect(0.5f). The argument of 2 gives half the width, so the argument is probably the window's shape relative to the view. An argument of 0.5 should then give half the height, Rect(0, 0.25, 1, 0.5). It also calls ChangeAllAspect(1f) and expects Rect(0, 0, 1, 1), so a camera that was letterboxed goes back to full. At the end the object is destroyed with UnityEngine.Object.Destroy, as the other test does with its throwaway cameras. That keeps the table tidy for later tests.

One edge in the in-process test is that PlayerLoop.Begin may not clear cameras left over from the other in-process test. That does not matter here. ChangeAllAspect changes every camera in the table, and each test only asserts on its own camera. Both tests live in one class, so xUnit runs them one after the other, not at the same time.

The header comment counts tests that open a second Game and tests that skip the host. With the restart test there are three of the first. With the new in-process test there are two of the second. I update both counts and add a sentence that the letterbox is checked both ways, so the header stays accurate.

The sizes I chose need some care. 640x960 is within the 1080-pixel height that the full-screen case shows, so the host should accept it. 1280x480 fits the 1440 width. I use "wait 0.2" after each resize, as the existing wider test does, so the new tests allow the same settle time as the one already known to work.

Two short examples sum up the new checks. For "size 640 600", today no assertion covers it. After the change the screen must contain "camera rect 0 0.1 1 0.8  back camera on". For ChangeAllAspect(0.5f), today nothing asserts anything. After the change the camera rect must equal Rect(0, 0.25, 1, 0.5), the vertical mirror of the Rect(0.25, 0, 0.5, 1) that an argument of 2 already gives.

@@ -1,8 +1,10 @@
 /*
  * Drives the game host with text commands such as press, wait, slide, size, move and click, then
  * checks its screen text or a named line of it. Each test starts from a fresh home from
- * Game.NewHome. Two tests open a second Game on the same home to check what the first one saved.
- * One test skips the host and works with UnityEngine cameras and ScreenManagerCamera in process.
+ * Game.NewHome. Three tests open a second Game on the same home to check what the first one
+ * saved. Two tests skip the host and work with UnityEngine cameras and ScreenManagerCamera in
+ * process. The letterbox is checked both ways: bars at the sides for wider windows and bars above
+ * and below for taller ones.
  */
 using Xunit;
 
@@ -65,7 +67,8 @@
             Assert.Contains("FullScreen on locked", theGame.Line("setting"));
             theGame.Do("press ResetWindow");
             theGame.Do("wait 1");
-            Assert.Contains("window 640x480  camera", theGame.Screen);
+            // After the reset the camera fills the window again and the back camera is off.
+            Assert.Contains("window 640x480  camera rect 0 0 1 1  back camera off", theGame.Screen);
             // 300 is under 320 and 200 is under 240, so the next start resets the window.
             theGame.Do("size 300 200");
             theGame.Do("wait 1");
@@ -79,14 +82,51 @@
     }
 
     [Fact]
-    public void WiderWindowIsLetterboxed()
-    {
-        using Game theGame = new Game(Game.NewHome());
-        theGame.Do("size 800 480");
+    public void LetterboxIsRestoredOnTheNextStart()
+    {
+        string theHome = Game.NewHome();
+        using (Game theGame = new Game(theHome))
+        {
+            theGame.Do("size 800 480");
+            theGame.Do("wait 0.2");
+            Assert.Contains("window 800x480  camera rect 0.1 0 0.8 1  back camera on", theGame.Screen);
+        }
+        // 800x480 is not under half of 640x480, so the next start keeps the window and shows the
+        // same letterbox before any resize.
+        using (Game theGame = new Game(theHome))
+        {
+            Assert.Contains("window 800x480  camera rect 0.1 0 0.8 1  back camera on", theGame.Screen);
+        }
+    }
+
+    [Theory]
+    [InlineData(800, 480, "0.1 0 0.8 1")]
+    [InlineData(1280, 480, "0.25 0 0.5 1")]
+    public void WiderWindowIsLetterboxed(int theWidth, int theHeight, string theRect)
+    {
+        using Game theGame = new Game(Game.NewHome());
+        theGame.Do("size " + theWidth + " " + theHeight);
         theGame.Do("wait 0.2");
         // The 640x480 view is 4/3 wide and an 800x480 window is 5/3 wide. The camera width is
-        // (4/3)/(5/3) = 0.8, centred at x (1 - 0.8) / 2 = 0.1, and the back camera fills the bars.
-        Assert.Contains("window 800x480  camera rect 0.1 0 0.8 1  back camera on", theGame.Screen);
+        // (4/3)/(5/3) = 0.8, centred at x (1 - 0.8) / 2 = 0.1. A 1280x480 window is 8/3 wide, so
+        // the width is 0.5 at x 0.25. The back camera fills the bars.
+        Assert.Contains("window " + theWidth + "x" + theHeight + "  camera rect " + theRect
+            + "  back camera on", theGame.Screen);
+    }
+
+    [Theory]
+    [InlineData(640, 600, "0 0.1 1 0.8")]
+    [InlineData(640, 960, "0 0.25 1 0.5")]
+    public void TallerWindowIsLetterboxed(int theWidth, int theHeight, string theRect)
+    {
+        using Game theGame = new Game(Game.NewHome());
+        theGame.Do("size " + theWidth + " " + theHeight);
+        theGame.Do("wait 0.2");
+        // A 640x600 window is 16/15 wide, so the camera height is (16/15)/(4/3) = 0.8, centred at
+        // y (1 - 0.8) / 2 = 0.1. A 640x960 window is 2/3 wide, so the height is 0.5 at y 0.25.
+        // The back camera fills the bars above and below.
+        Assert.Contains("window " + theWidth + "x" + theHeight + "  camera rect " + theRect
+            + "  back camera on", theGame.Screen);
     }
 
     [Fact]
@@ -111,6 +151,24 @@
         // 0.25.
         ScreenManagerCamera.ChangeAllAspect(2f);
         Assert.Equal(new UnityEngine.Rect(0.25f, 0, 0.5f, 1), theCamera.rect);
+    }
+
+    [Fact]
+    public void TallerAspectCentresTheCameraVertically()
+    {
+        UnityEngine.PlayerLoop.Begin();
+        UnityEngine.GameObject theObject = new UnityEngine.GameObject("Camera");
+        UnityEngine.Camera theCamera = theObject.AddComponent<UnityEngine.Camera>();
+        theObject.AddComponent<ScreenManagerCamera>();
+        theObject.SetActive(true);
+        // For an argument of 0.5 the expected rect is half the height, centred at y
+        // (1 - 0.5) / 2 = 0.25.
+        ScreenManagerCamera.ChangeAllAspect(0.5f);
+        Assert.Equal(new UnityEngine.Rect(0, 0.25f, 1, 0.5f), theCamera.rect);
+        // An argument of 1 fills the whole view again.
+        ScreenManagerCamera.ChangeAllAspect(1f);
+        Assert.Equal(new UnityEngine.Rect(0, 0, 1, 1), theCamera.rect);
+        UnityEngine.Object.Destroy(theObject);
     }
 
     [Fact]
@@ -158,4 +216,21 @@
         theGame.Do("move 548 312");
         Assert.EndsWith("cursor disabled", theGame.Lines[0]);
     }
+
+    [Fact]
+    public void LetterboxFollowsEachResize()
+    {
+        using Game theGame = new Game(Game.NewHome());
+        theGame.Do("size 800 480");
+        theGame.Do("wait 0.2");
+        Assert.Contains("window 800x480  camera rect 0.1 0 0.8 1  back camera on", theGame.Screen);
+        // From wider to taller the bars move from the sides to above and below.
+        theGame.Do("size 640 600");
+        theGame.Do("wait 0.2");
+        Assert.Contains("window 640x600  camera rect 0 0.1 1 0.8  back camera on", theGame.Screen);
+        // Back at 4/3 the camera fills the window and the back camera is off again.
+        theGame.Do("size 640 480");
+        theGame.Do("wait 0.2");
+        Assert.Contains("window 640x480  camera rect 0 0 1 1  back camera off", theGame.Screen);
+    }
 }
